Every push from applyForcePush damps the speed a particle gains once it passes a fixed speed of 250. Scenes cannot tune this. A scene that wants big explosions flinging debris far gets gains cut down to a square root. A scene that wants gentler debris cannot lower the threshold. Nobody can switch the damping off.

I want the manager to let callers set this threshold at runtime, read it back, and turn damping off entirely. The default must stay at today's value so existing scenes behave the same.

Today all three applyForcePush variants end the same way. They add the impulse to the full velocity (dir_ times speed_) and take the new magnitude. If that magnitude is above both the old speed and SPD_ATTENUATION_LIMIT, they replace it with the old speed plus the square root of the excess over the larger of the old speed and the limit. The limit is a private const of 250, so every scene that uses the singleton shares it. The only way to get another curve is to edit the constant.

That is the gap. The damping exists so repeated pushes cannot launch particles to absurd speeds. How fast is "absurd" depends on the scene's scale and bounds, though, and the bounds can already change per scene through setBounds. A scene with a wide arena may want pushes to reach 400 undamped. A small test arena may want everything damped from a low threshold.

I will keep SPD_ATTENUATION_LIMIT as the default and add an instance field, spdAttenuationLimit_, initialised from it. I will expose it through setSpeedAttenuationLimit and getSpeedAttenuationLimit, next to the existing setGraphicLevel and getGraphicLevel pair, so the option reads like the other tuning knob the manager has. The play-mode reset nulls InstanceRef_, and the instance is rebuilt lazily. So each session starts again from the default without any extra reset code.

The same nine-line block appears three times, once per push variant, each reading the constant. Rather than swap the constant in three places, I will move the block into one private helper, applyPushImpulse(particle, scale). It reads the field and works on axis_, which every caller has already filled with the unit push direction. The cone branch keeps the long comment that explains the attenuation with worked numbers. That comment moves onto the helper so there is one place to read about the curve. The full-circle branch's comment, "The same impulse as above, without the bearing test", stays true because it still computes the same scale and axis and hands them to the same helper.

I considered an explicit boolean to turn damping off, but the condition already does it: speed > spdAttenuationLimit_ is never true when the limit is float.PositiveInfinity. I will document that instead of adding a second knob. Negative limits also need a decision. Left as they are, they would behave exactly like 0, because the min is then just the old speed, which is never negative. I will clamp them with Mathf.Max(0, limit) so the getter reports what is actually in effect. A limit of 0 means every gain is damped from the old speed up. NaN is not worth special handling here.

Magnets are unaffected. handleMagnets writes the speed straight from the magnitude and never consults the limit. Its summary says the pull is "not damped by SPD_ATTENUATION_LIMIT", which would now be misleading because the effective limit is the field. I will reword it to refer to the push speed attenuation limit in general. The constant's own summary also changes to call it the default and to point at the setter and the helper, since "see the attenuation step in applyForcePush" no longer points at the code that does it.

Here are concrete values for a particle with speed_ 100 pushed along its direction to a raw speed of 350. Today the limit is 250, so the result is 100 + sqrt(350 - 250) = 110. With the limit set to 400, 350 is not above it and the particle keeps 350. With the limit set to float.PositiveInfinity it also keeps 350. For a particle at speed_ 300 pushed to 400 with the limit left at the default, the result is 300 + sqrt(400 - 300) = 310, exactly as now. With the limit set to 0 instead, it is 300 + sqrt(100) = 310 as well, because the old speed already exceeds the limit. The two settings differ only for particles starting below the default threshold: speed_ 100 pushed to 200 gives 100 + sqrt(100) = 110 at limit 0, but stays 200 at the default.

Callers see no change unless they use the setter. RagdollParticleObject calls applyForcePush(pos, speed, innerForce). The tests call init, setBounds, createRagdollObstacle, createRagdollParticleObject and updateGraphics. All of these keep their signatures and, with the default limit, their numbers. The helper sits next to the IArea overload as a private method, so nothing outside the manager can call it.

A test should pin down several things. With a fresh manager, getSpeedAttenuationLimit returns 250. A push on a particle with known speed_ gives 110 for the 100-to-350 case under the default and 350 after setting float.PositiveInfinity. A negative value reads back as 0. The test should restore the default afterwards, because the manager is a shared singleton across tests in the same session. It would also be worth checking that the cone branch and the IArea branch route through the same damping, for example by pushing the same particle through both under a raised limit and comparing speeds.

@@ -22,7 +22,8 @@
 
     private const float MIN_PUSH_FORCE  = 20;
     /// <summary>
-    /// Speed above which a push's speed gain is damped; see the attenuation step in applyForcePush.
+    /// Default speed above which a push's speed gain is damped; setSpeedAttenuationLimit changes
+    /// it per manager, and applyPushImpulse does the damping.
     /// </summary>
     private const float SPD_ATTENUATION_LIMIT = 250;
 
@@ -86,6 +87,10 @@
     /// </summary>
     private Vector2 axis_;
     internal RagdollGraphicLevel graphicLvl_              = RagdollGraphicLevel.MID;
+    /// <summary>
+    /// Speed above which push gains are damped; starts at SPD_ATTENUATION_LIMIT.
+    /// </summary>
+    private float spdAttenuationLimit_                    = SPD_ATTENUATION_LIMIT;
     /// <summary>
     /// Scratch copy of the area's position, used by the IArea push.
     /// </summary>
@@ -197,6 +202,17 @@
     }
     public RagdollGraphicLevel getGraphicLevel() {
       return graphicLvl_;
+    }
+    /// <summary>
+    /// Sets the speed above which applyForcePush damps speed gains. Negative values are stored as
+    /// 0, so every gain is damped; float.PositiveInfinity turns damping off, since no speed
+    /// exceeds it. Magnet pulls are never damped.
+    /// </summary>
+    public void setSpeedAttenuationLimit(float limit) {
+      spdAttenuationLimit_ = Mathf.Max(0, limit);
+    }
+    public float getSpeedAttenuationLimit() {
+      return spdAttenuationLimit_;
     }
     /// <summary>
     /// The shorter overloads pass a null zGroup, which leaves the wall z group unchanged, and show
@@ -358,23 +374,7 @@
                   axis_.y /= distSqrt;
                 }
 
-                // Velocity is stored as unit dir_ times speed_; the impulse is added to the full
-                // velocity, which is then split again.
-                particle.dir_.x = particle.dir_.x * particle.speed_ + axis_.x * scale;
-                particle.dir_.y = particle.dir_.y * particle.speed_ + axis_.y * scale;
-                float speed     = particle.dir_.magnitude;
-                // Only gains that end above SPD_ATTENUATION_LIMIT are damped: the new speed
-                // becomes the old speed plus the square root of the excess over the larger of the
-                // old speed and the limit. For example, speed_ 100 pushed to 350 gives 100 +
-                // sqrt(100) = 110, and speed_ 300 pushed to 400 gives 300 + sqrt(100) = 310.
-                if (speed > particle.speed_ && speed > SPD_ATTENUATION_LIMIT) {
-                  float min   = Mathf.Max(particle.speed_, SPD_ATTENUATION_LIMIT); 
-                  speed       = particle.speed_ + Mathf.Sqrt(speed - min);
-                }
-                particle.speed_ = speed;
-                // If the velocity cancels to nothing, Unity's Normalize leaves dir_ as a zero
-                // vector, with speed_ 0.
-                particle.dir_.Normalize();
+                applyPushImpulse(particle, scale);
               }
             }
           }
@@ -397,15 +397,7 @@
               axis_.y /= distSqrt;
             }
 
-            particle.dir_.x = particle.dir_.x * particle.speed_ + axis_.x * scale;
-            particle.dir_.y = particle.dir_.y * particle.speed_ + axis_.y * scale;
-            float speed     = particle.dir_.magnitude;
-            if (speed > particle.speed_ && speed > SPD_ATTENUATION_LIMIT) {
-              float min   = Mathf.Max(particle.speed_, SPD_ATTENUATION_LIMIT); 
-              speed       = particle.speed_ + Mathf.Sqrt(speed - min);
-            }
-            particle.speed_ = speed;
-            particle.dir_.Normalize();
+            applyPushImpulse(particle, scale);
           }
         }
       }
@@ -428,18 +420,31 @@
             // particle gets no push.
             axis_.Normalize();
             var scale = (1 - dist / rSqrd) * force;
-            particle.dir_.x = particle.dir_.x * particle.speed_ + axis_.x * scale;
-            particle.dir_.y = particle.dir_.y * particle.speed_ + axis_.y * scale;
-            float speed     = particle.dir_.magnitude;
-            if (speed > particle.speed_ && speed > SPD_ATTENUATION_LIMIT) {
-              float min   = Mathf.Max(particle.speed_, SPD_ATTENUATION_LIMIT); 
-              speed       = particle.speed_ + Mathf.Sqrt(speed - min);
-            }
-            particle.speed_ = speed;
-            particle.dir_.Normalize();
-          }
-        }
-      }
+            applyPushImpulse(particle, scale);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds scale along axis_ to the particle's velocity. Velocity is stored as unit dir_ times
+    /// speed_; the impulse is added to the full velocity, which is then split again. Only gains
+    /// that end above spdAttenuationLimit_ are damped: the new speed becomes the old speed plus the
+    /// square root of the excess over the larger of the old speed and the limit. For example, at
+    /// the default limit speed_ 100 pushed to 350 gives 100 + sqrt(100) = 110, and speed_ 300
+    /// pushed to 400 gives 300 + sqrt(100) = 310. If the velocity cancels to nothing, Unity's
+    /// Normalize leaves dir_ as a zero vector, with speed_ 0.
+    /// </summary>
+    private void applyPushImpulse(RagdollParticle particle, float scale) {
+      particle.dir_.x = particle.dir_.x * particle.speed_ + axis_.x * scale;
+      particle.dir_.y = particle.dir_.y * particle.speed_ + axis_.y * scale;
+      float speed     = particle.dir_.magnitude;
+      if (speed > particle.speed_ && speed > spdAttenuationLimit_) {
+        float min   = Mathf.Max(particle.speed_, spdAttenuationLimit_);
+        speed       = particle.speed_ + Mathf.Sqrt(speed - min);
+      }
+      particle.speed_ = speed;
+      particle.dir_.Normalize();
     }
 
     /// <summary>
@@ -655,7 +660,7 @@
 
     /// <summary>
     /// Unlike pushes, the pull is constant over the whole radius, scaled by elapsedTime, and not
-    /// damped by SPD_ATTENUATION_LIMIT; a particle at the magnet's center gets no pull.
+    /// damped by the push speed attenuation limit; a particle at the magnet's center gets no pull.
     /// </summary>
     private void handleMagnets(RagdollParticle particle, float elapsedTime) {
       for (var magnet = magnets_.next_; magnet != magnets_; magnet = magnet.next_) {
